A street written with a spaced range of house numbers, such as "Main Street 12 - 14" or "12 - 14 Main Street", is never split. The whole text comes back as the street and the house number stays empty, although the compact "12-14" holds no space and does not trip that check. Callers should be able to ask for such ranges to be accepted, and then receive "Main Street" and "12-14". A pair whose second number is lower than the first is not a range and stays unsplit. Callers who do not ask must get exactly today's results.

The cause sits in `IsExistTheExtraNumber`. It takes the number part, finds the first space in it, and looks for a digit anywhere after that space. The rule is meant for text like "12 14", where a second number makes the split doubtful. It cannot tell that from "12 - 14", where the two numbers belong together, so a perfectly readable address is treated as ambiguous.

With "Main Street 12 - 14" the number part is "12 - 14". The first space is at position 2, the remainder is " - 14", and that holds a digit. The guard reports an extra number and the caller receives ("Main Street 12 - 14", ""). With "12 - 14 Main Street" the letters start at position 8, so `street.Substring(0, streetLetters.Index - 1)` yields the same "12 - 14", and the result is again the whole text with an empty number. Both word orders fail on the same test, so one remedy in the shared guard covers both.

I do not want to loosen the guard for everyone. A spaced hyphen does not always mean a range; some people write a house number and a flat number that way. The address conversion for QR codes and the import of construction projects both call `SplitHouseNumber` with just the street, and their results should not shift silently. The behaviour therefore has to be something a caller asks for, and the single-argument call has to keep meaning what it means now.

For that I prefer a second overload with a `bool allowNumberRange` over an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would alter the method's signature, which matters to already built assemblies and to anyone passing the method as a delegate. The one-argument method stays and simply forwards `false`. With that value neither the guard nor the final tidying takes the new path.

What counts as a range should be narrow. I accept one number of up to four digits, an optional single letter, a hyphen or an en dash, then a second number with its own optional letter, with at most one space between the pieces. The pattern is anchored at both ends, so "12 - 14 - 16" and "12 - 14 Back" do not fit, and neither does "12 14", which has no dash. Leaving out the slash is deliberate: it is probably used more often for a flat or a part of a building than for a span of houses.

The second number must also not be lower than the first. "Main Street 14 - 3" matches the shape but is far more likely a house and a flat, so it keeps coming back whole. Equal numbers are allowed because "12a - 12c" is a sensible span. I do not compare the letters; that would add rules for very little gain. Four ASCII digits also mean that `int.Parse` cannot overflow or meet a digit it does not understand.

Inside the guard, the range only switches off the test on the space. It does not return early, so whatever the method checks after that still runs for ranges as well. It also means the option can only admit more text, never less: a compact "14-3" is no range by my rule, but it has no space either, so this test lets it through as it does today.

Commas need care. "12 - 14, Main Street" gives the number part "12 - 14,", and the stray comma is only stripped near the end, after the guard has run. If the range test saw the raw text it would refuse this address while accepting the one without a comma. I move the existing trim chain into a small helper, `TrimCommas`, and use it in the range test as well as in the final tidying. The chain itself is the same, so the street and number of ordinary addresses are trimmed as before.

An accepted range should come back as "12-14", since otherwise a caller would hold two notations for the same thing depending on how somebody typed it. I only remove the spaces around the dash and keep the dash itself, so an en dash stays an en dash, and "12 a - 14 b" becomes "12 a-14 b". This happens in the final tidying, once the split has been accepted, and it removes nothing but spaces, so it cannot hide a lost character.

Tests should pin both word orders with the option on, each giving ("Main Street", "12-14"), plus the comma form, a letter form such as "12a - 14b", and an en dash. They should also show that "Main Street 14 - 3", "Main Street 12 14" and "Main Street 12 - 14 - 16" stay whole with the option on. Finally, the one-argument call on "Main Street 12 - 14" must still return the full text and an empty number, because that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * trimmed and runs of whitespace become single spaces. The first run of two or more letters and
  * the first digit then decide whether the number follows or precedes the name.
  * IsExistTheExtraNumber rejects extra numbers, and IsNotExistLostCharacters checks that no
- * non-space character was dropped.
+ * non-space character was dropped. On request, a spaced range such as "12 - 14" counts as one
+ * house number instead of an extra number.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,19 @@
     public static class StreetAndHouseNameParser
     {
 
+        // Two numbers joined by a hyphen or an en dash, each with an optional letter, as in
+        // "12 - 14" or "12a - 14b".
+        private static readonly Regex HouseNumberRange =
+            new Regex(@"^([0-9]{1,4})(?: ?\p{L})? ?[-\u2013] ?([0-9]{1,4})(?: ?\p{L})?$");
+
         public static (string StreetName, string HouseNumber) SplitHouseNumber(string street)
+        {
+            return SplitHouseNumber(street, false);
+        }
+
+        // With allowNumberRange, "Main Street 12 - 14" gives "Main Street" and "12-14". Without it,
+        // the second number rejects the split.
+        public static (string StreetName, string HouseNumber) SplitHouseNumber(string street, bool allowNumberRange)
         {
             if (street == null)
             {
@@ -61,7 +74,7 @@
                     return (street, string.Empty);
                 }
 
-                if(IsExistTheExtraNumber(migratedHouseNumber, migratedStreet))
+                if(IsExistTheExtraNumber(migratedHouseNumber, migratedStreet, allowNumberRange))
                 {
                     return (street, string.Empty);
                 }
@@ -81,7 +94,7 @@
                 // assumption that it is the space.
                 migratedHouseNumber = street.Substring(0, streetLetters.Index - 1);
 
-                if (IsExistTheExtraNumber(migratedHouseNumber, migratedStreet))
+                if (IsExistTheExtraNumber(migratedHouseNumber, migratedStreet, allowNumberRange))
                 {
                     return (street, string.Empty);
                 }
@@ -93,8 +106,14 @@
             {
                 // Stray commas at either end are removed, so "Main Street, 12" gives "Main Street"
                 // and "12".
-                migratedStreet = migratedStreet.Trim().TrimStart(',').TrimEnd(',').Trim();
-                migratedHouseNumber = migratedHouseNumber.Trim().TrimStart(',').TrimEnd(',').Trim();
+                migratedStreet = TrimCommas(migratedStreet);
+                migratedHouseNumber = TrimCommas(migratedHouseNumber);
+
+                if (allowNumberRange && IsHouseNumberRange(migratedHouseNumber))
+                {
+                    // "12 - 14" is returned in the same notation as "12-14".
+                    migratedHouseNumber = Regex.Replace(migratedHouseNumber, @" ?([-\u2013]) ?", "$1");
+                }
 
                 return (migratedStreet, migratedHouseNumber);
             }
@@ -118,12 +137,30 @@
             return true;
         }
 
-        private static bool IsExistTheExtraNumber(string houseNumber, string street)
+        private static string TrimCommas(string value)
+        {
+            return value.Trim().TrimStart(',').TrimEnd(',').Trim();
+        }
+
+        private static bool IsHouseNumberRange(string houseNumber)
+        {
+            var range = HouseNumberRange.Match(TrimCommas(houseNumber));
+            if (!range.Success)
+            {
+                return false;
+            }
+
+            // A lower second number, as in "14 - 3", is more likely a flat than the end of a range.
+            return int.Parse(range.Groups[2].Value) >= int.Parse(range.Groups[1].Value);
+        }
+
+        private static bool IsExistTheExtraNumber(string houseNumber, string street, bool allowNumberRange)
         {
             // A digit after the first space in the number part, as in "12 14", marks a second
-            // number.
+            // number, unless the caller accepts ranges and the number part is one.
+            var isAllowedRange = allowNumberRange && IsHouseNumberRange(houseNumber);
             var firstWhitespace = houseNumber.IndexOf(' ');
-            if(firstWhitespace != -1)
+            if(firstWhitespace != -1 && !isAllowedRange)
             {
                 var digitsHouseNumber = Regex.Match(houseNumber.Substring(firstWhitespace), @"\d");
                 if (!string.IsNullOrEmpty(digitsHouseNumber.Value))
